Reading Value on this asynchronous translating setting never waits. Until a translation finishes it returns default(To), and after the source changes it returns the result for the old source value. A caller that needs the translated value for the current source has no way to wait for it. It also cannot tell whether Value is still going to move. I want an awaitable way to get the translation that belongs to the current source value. If the source changes during the wait, the wait should follow the newer translation, and it should be cancellable. I also want a cheap way to ask whether a translation is still running.

Today the class has exactly one way to read a result: the Value getter. It calls MaybeUpdateMe, which may start UpdateMe for the current source value, and then returns internalValue at once. When the translation completes synchronously, as with a Task.FromResult translator, that is enough: for a source of 0 and x => x + 1, the first read already sees 1. When the translation is really asynchronous, the first read returns default(To), and the caller only learns about the result through ChangedEvent. For a source of 5 and a delayed x * 2, Value gives 0 first and 10 later.

ChangedEvent is not a good substitute for waiting. After a translation, it fires only when the new result differs from the old one by Equals. A caller waiting for "the value for source 5" would hang if the result happened to equal what was already stored. A caller also cannot tell "nothing arrived yet" apart from "the translation finished and produced the same value". So the gap is real: there is no way to await a translation, and no way to ask whether one is still pending.

I want to add two members. The first is GetValueAsync, which waits until the translation for the current source value has finished and then returns internalValue. The second is IsTranslating, a property that reports whether the translation for the current source value has been started but is not yet complete. Both go through MaybeUpdateMe first, like Value does, so they keep the lazy contract: reading them is enough to start work, and nothing runs before someone asks.

The core of GetValueAsync is a loop. It calls MaybeUpdateMe, captures liveAsyncTask, waits for that task, and then calls MaybeUpdateMe again. If liveAsyncTask is still the same reference, the completed task was started for the source value we just re-read, so internalValue belongs to it and can be returned. If the reference changed, the source moved while we waited, and the loop waits for the new task instead. Comparing by reference is the right check here. MaybeUpdateMe replaces liveAsyncTask exactly when the trigger value differs, and keeps it otherwise, so one task object is never reused for another source value.

The second MaybeUpdateMe call after waiting matters. If a listener is hooked, a source change already arrives through WrappedSettingOnChangedEvent, and liveAsyncTask is replaced during the wait. Without a listener, nobody notices the change until something reads the source again. Re-reading after each wait catches both cases. Take source 5 with a delayed x * 2, where the source changes to 7 mid-wait and nothing is hooked. The first task stores 10, because its token was never cancelled. The re-read then starts a translation for 7, and the loop returns 14, not 10. With a hooked listener, the first task's token is cancelled instead. Its result is dropped, the task still completes, and the loop moves on to the 7 run and again returns 14.

Waiting on the task is safe without any error handling in GetValueAsync. UpdateMe catches OperationCanceledException and every other Exception, so the task it returns always ends in the completed state and never faults or cancels. That guarantee is not obvious from a distance, so I am putting a comment in those catch blocks saying GetValueAsync relies on it. I am also extending the comment in MaybeUpdateMe about cancelling an unfinished task: the run's result is dropped, but its task still completes, and that is what lets a waiter move on.

The failing case needs a decision. If asyncTranslate throws for the current source, UpdateMe logs the error and leaves internalValue alone. The re-read in GetValueAsync finds the same source and the same task, because MaybeUpdateMe keeps a completed task for an unchanged trigger value. So the call returns the last completed result rather than throwing. I prefer that to inventing a new error path, because it matches what Value shows after a failure. The doc comment on GetValueAsync states it plainly. Retrying is also not an option without changing MaybeUpdateMe's rule that an unchanged source starts no new work, and that rule is exactly what keeps repeated reads cheap.

For cancellation, the token passed to GetValueAsync only stops the waiting. It must not touch cancelTokenSrc, because other readers and listeners share that translation. A caller giving up is no reason to drop a result everyone else wants. I cannot rely on a Task.WaitAsync style helper without knowing the target framework, so a small private static helper does the waiting. If the task is already complete, or the token can never be cancelled, it just awaits the task. Otherwise it registers the token against a TaskCompletionSource, awaits Task.WhenAny of the two, and disposes the registration. Task.Delay with an infinite timeout would also work, but it keeps its registration alive until the token itself goes away, and the explicit registration avoids that. The helper checks the token before and after waiting, so a pre-cancelled token throws OperationCanceledException immediately, and a cancellation during the wait throws as soon as it fires.

IsTranslating is simpler. After MaybeUpdateMe, liveAsyncTask is always set, since MaybeUpdateMe either returns early because a task exists or assigns a new one at the end. The property can therefore just return whether that task is not completed. With a Task.FromResult translator, UpdateMe runs to completion inside MaybeUpdateMe, so IsTranslating is false on the very first read and Value already holds the translation.

I considered a constructor option for an initial placeholder value instead of default(To). That only changes what the stale value looks like; it still leaves callers unable to know when the real one is ready. I also considered exposing liveAsyncTask directly. That would let callers await a task that may already be outdated, which is exactly the mistake the loop exists to avoid. So I want one awaitable method with the source check built in.

Threading stays as it is. The continuations in GetValueAsync run wherever the awaits resume, just as UpdateMe's continuation already does, so the class is probably meant to be driven from one context. I am not adding locking for this feature. Value and ChangedEvent behave exactly as before: the getter body and the event accessors do not change, and the only additions to Value are a doc comment pointing at GetValueAsync plus the header comment describing the two new members.

Existing uses keep working. The tests that read Value with an immediate translator still get 1, and the ones using a pending translator still get 20 from Value, since nothing in that path moves. Tests for the new behaviour should pin down a few cases. An immediate translator should make GetValueAsync complete synchronously with the translated value, and IsTranslating should read false. A pending translator should leave GetValueAsync unfinished and IsTranslating true until the translation completes, after which both report the result. A source change during the wait should make GetValueAsync return the newer translation, both with and without a hooked listener. A cancelled token should throw OperationCanceledException while the translation still finishes and later shows up in Value. A throwing translator should make GetValueAsync return the previous value instead of faulting.

@@ -5,7 +5,10 @@
  * value unless a task already exists for that same value. Value returns the last completed result,
  * which is default(To) until a translation finishes. Starting a newer task cancels the token of an
  * unfinished older one, so after that point only the newest task can store a result and raise
- * ChangedEvent.
+ * ChangedEvent. Callers that need the translation of the current source value rather than the
+ * last completed one can await GetValueAsync, which follows newer translations until one for the
+ * source value it last read has finished; IsTranslating tells whether Value may still change
+ * without the source changing.
  */
 using Velletra.Base.Math;
 using System;
@@ -28,6 +31,8 @@
         /// <summary>
         /// The latest started translation and the source value it was started for. Both are kept
         /// after the task completes, so repeated reads with an unchanged source start no new work.
+        /// GetValueAsync compares this reference before and after waiting to notice that a newer
+        /// translation replaced the one it awaited.
         /// </summary>
         private Task liveAsyncTask;
         private Ti liveAsyncTaskTriggerValue;
@@ -71,6 +76,10 @@
             MaybeUpdateMe();
         }
 
+        /// <summary>
+        /// The last completed translation. Reading it starts a translation for the current source
+        /// value if needed but never waits for it; use GetValueAsync to wait.
+        /// </summary>
         public To Value { 
             get
             {
@@ -80,6 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// True while the translation for the current source value has been started but has not
+        /// finished yet. Like Value, reading it starts that translation if needed.
+        /// </summary>
+        public bool IsTranslating
+        {
+            get
+            {
+                MaybeUpdateMe();
+
+                return !liveAsyncTask.IsCompleted;
+            }
+        }
+
         public string Identifier { get; set; }
 
         private IReadonlySetting<Ti> wrappedSetting;
@@ -96,6 +119,53 @@
             this.asyncTranslate = asyncTranslate;
         }
 
+        /// <summary>
+        /// Waits for the translation of the current source value and returns it. If the source
+        /// changes while waiting, the newer translation is awaited instead, so the result never
+        /// belongs to an outdated source value. If the translation fails, the error is reported as
+        /// for any other run and the last completed result is returned. Cancelling the token only
+        /// stops the waiting; the translation itself keeps running.
+        /// </summary>
+        public async Task<To> GetValueAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            MaybeUpdateMe();
+            var awaited = liveAsyncTask;
+
+            while (true)
+            {
+                await WaitForTranslation(awaited, cancellationToken);
+
+                // Re-reads the source: without a hooked listener a change is only noticed here.
+                MaybeUpdateMe();
+
+                if (ReferenceEquals(awaited, liveAsyncTask))
+                {
+                    return internalValue;
+                }
+
+                awaited = liveAsyncTask;
+            }
+        }
+
+        private static async Task WaitForTranslation(Task translation, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (translation.IsCompleted || !cancellationToken.CanBeCanceled)
+            {
+                await translation;
+                return;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(translation, cancelled.Task);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
         private void MaybeUpdateMe()
         {
             var curVal = wrappedSetting.Value;
@@ -109,7 +179,8 @@
             {
                 if (!liveAsyncTask.IsCompleted)
                 {
-                    // The running translation is not stopped, but its result is dropped.
+                    // The running translation is not stopped, but its result is dropped. Its task
+                    // still completes, which lets a waiting GetValueAsync move on to the new one.
                     cancelTokenSrc.Cancel();
                 }
 
@@ -147,10 +218,12 @@
             }
             catch (OperationCanceledException)
             {
-
+                // A newer start took over; this run simply ends.
             }
             catch (Exception ex)
             {
+                // Both handlers swallow, so this task never faults and GetValueAsync can await it
+                // without handling errors of its own.
                 Core.DebugOutput.Error($"Async setting threw an error:\n{ex}");
             }
         }
